The multithreaded block manager signals that memory has run out, then treats itself as recovered once one percent of its lock blocks are free again. That share is fixed. On a pool of 250 blocks, two returned blocks are enough, so a busy pool can swing between exhausted and recovered. Let the owner of a pool choose the share, as a whole percentage from 0 to 100, when creating it or at any later time. A later change should take effect at once, and a value above 100 should be rejected. Pools that choose nothing must behave as today.

The multithreaded manager keeps a count of free lock blocks and a flag, m_numFreeBlocksThresholdMet. When the count drops to zero while the flag is true, AllocateBlock clears the flag and sets OutOfMemoryEvent. The flag comes back in FreeBlock, once the count is at least m_numFreeBlocksThreshold. So the threshold is not the point where the alarm fires, which is always zero. It is the point where the alarm is armed again.

That point is computed in AllocateSpace as numLockBlocks * .01, truncated, with a floor of 1. For most realistic pools this is a tiny number. With 250 lock blocks it is 2, and with 50 it is 1, because the product truncates to 0 and the floor takes over. There is no way for the owner of the pool to ask for anything else.

The consequence is weak hysteresis. Take 250 blocks, all handed out: the flag goes false and the event is set. Two FreeBlock calls bring the count to 2 and the flag to true. Two more allocations bring it to zero, and the event is set a second time. The multithread manager reads NumFreeBlocksThresholdMet together with its setting for temporary files, so each swing probably moves it in or out of using them. With a share of 20 percent the same pool gets a threshold of 50, and the flag stays false until fifty blocks are back.

I express the option as a percentage and not as a number of blocks. The present rule is already a share of the lock blocks, and the caller asks for its space through AllocateSpaceAlways, which probably can settle for fewer blocks than were asked for. A fixed count could then exceed the whole pool and never be reached, while a share scales with whatever was obtained. At 100 percent the threshold equals the lock-block count, which is strict but still reachable.

The range is 0 to 100. Zero needs no special case: the product is 0 and the existing floor turns it into a threshold of one block, which is a sensible reading of the smallest possible share. Anything above 100 would ask for more free blocks than the pool has and leave the flag false for good after the first exhaustion, so it throws ArgumentOutOfRangeException. Clamping it silently would hide a mistake in the caller.

The default has to give exactly what .01 gives. I switch to integer arithmetic, the block count times the percentage divided by 100, because a general percentage turned into a double can land just under a whole number and truncate one too low. For one percent the two agree: the double nearest .01 lies slightly above it, so whole multiples of 100 do not fall short, and all other counts are far from a whole result. 250 still gives 2 and 50 still gives 1.

The multiplication is done in UInt64. In 32 bits, fifty million blocks times 100 is five billion, which wraps. Blocks can be as small as four bytes, so a very large count is not absurd, and the widening costs nothing. After the division the result is never above the block count, so the cast back to UInt32 is safe.

A share that can change later needs the lock-block count after AllocateSpace has returned, and at present that is only a local there. I keep it in m_numLockBlocks. The setter then recalculates the threshold and applies the same comparison FreeBlock uses. Without that second step, lowering the share with plenty of blocks already free would leave the flag false until someone happened to return another block. Concretely, with 250 blocks, a share of 20 and 10 free, the flag is false; setting the share to 1 makes the threshold 2, and the flag turns true immediately. Raising the share never clears a flag that is true, since only reaching zero does that.

The setter can now run beside worker threads, so it takes the same critical section as FreeBlock. AllocateSpace writes the counter, the flag and the threshold without the lock today. I put those assignments under it as well, so that a share set at the same moment cannot leave a threshold that belongs to the old count. The comparison moves into one small helper used by FreeBlock and the setter, so that the two cannot drift apart. It drops the inner check for a flag that is already true, which made no difference to the result.

The existing one-argument constructor stays and passes the default share to a new two-argument one. That one initialises the critical section first, because the property locks on it, and sets the share before the event is created, so a rejected value does not leave an event behind. Before any space is allocated the lock-block count is 0, the threshold comes out as 1 and the free count is 0, so assigning the share there cannot turn the flag on early.

One limit remains. AllocateBlock decrements the count even if no block was available, which wraps it, and a share assigned at that moment would see a huge count and turn the flag on. FreeBlock's comparison has the same exposure when that happens twice in a row. One of the output streams waits on the Semaphore among its handles, so this probably does not arise in normal use, and I leave that counting alone. The comments that promise one percent, or that name FreeBlock as the only way back, do have to change.

A test should pin the default first: 250 lock blocks, drain them, return one and expect false, return a second and expect true. The same sequence with 20 percent should stay false at 49 returned blocks and turn true at 50. Further cases are lowering the share while enough blocks are free, raising it while the flag is true, a share of 0 recovering after one block, 100 needing all of them, and 101 throwing from both the constructor and the property.

@@ -3,7 +3,8 @@
  * the free ones in a list threaded through the array itself. The first four bytes of each free
  * block hold the offset of the next, and UInt32.MaxValue ends the list. The multithreaded subclass
  * guards the list with a lock and counts free lock-mode blocks in a semaphore and a counter. It
- * signals OutOfMemoryEvent when the counter reaches zero.
+ * signals OutOfMemoryEvent when the counter reaches zero, and is ready to signal again once a
+ * chosen share of the lock-mode blocks is free, one percent unless the owner asks for another.
  */
 using System;
 using System.Threading;
@@ -121,11 +122,66 @@
       get { return m_numFreeBlocks; }
     }
 
+    /// <summary>
+    /// The value of FreeBlocksThresholdPercent for a manager that is not given one.
+    /// </summary>
+    public const uint DefaultFreeBlocksThresholdPercent = 1;
+
+    private uint m_numLockBlocks;
     private uint m_numFreeBlocksThreshold;
 
+    private uint m_freeBlocksThresholdPercent;
+    /// <summary>
+    /// The share of the lock blocks, from 0 to 100 percent, that must be free again after the
+    /// manager ran out before NumFreeBlocksThresholdMet returns to true. At least one block is
+    /// always required. A new value takes effect at once.
+    /// </summary>
+    public uint FreeBlocksThresholdPercent
+    {
+      get { return m_freeBlocksThresholdPercent; }
+      set
+      {
+        if (value > 100)
+        {
+          throw new ArgumentOutOfRangeException("value", "The threshold must be between 0 and 100 percent.");
+        }
+
+        lock (this._criticalSection)
+        {
+          this.m_freeBlocksThresholdPercent = value;
+          this.UpdateFreeBlocksThreshold();
+          // A lower threshold may already be reached, without waiting for the next FreeBlock.
+          this.RearmIfRecovered();
+        }
+      }
+    }
+
+    // Must be called with the lock held. The share is truncated, with a floor of 1: at 1 percent,
+    // 250 blocks give 2 and 50 blocks give 1.
+    private void UpdateFreeBlocksThreshold()
+    {
+      // The product is computed in 64 bits, since it can exceed 32 bits for many small blocks.
+      this.m_numFreeBlocksThreshold = (UInt32)((UInt64)this.m_numLockBlocks * this.m_freeBlocksThresholdPercent / 100);
+
+      if (this.m_numFreeBlocksThreshold == 0)
+      {
+        this.m_numFreeBlocksThreshold = 1;
+      }
+    }
+
+    // Must be called with the lock held.
+    private void RearmIfRecovered()
+    {
+      if (this.m_numFreeBlocks >= this.m_numFreeBlocksThreshold)
+      {
+        this.m_numFreeBlocksThresholdMet = true;
+      }
+    }
+
     private bool m_numFreeBlocksThresholdMet; //This flag will not reset as long as it is not set to false by the AllocateBlock function.
     /// <summary>
-    /// Returns true if the number of free blocks exceeds the determined threshold (1% of Size of the manager).
+    /// Returns false from the moment the free blocks run out until their number is back at the
+    /// threshold set by FreeBlocksThresholdPercent, and true otherwise once space is allocated.
     /// </summary>
     public bool NumFreeBlocksThresholdMet
     {
@@ -148,16 +204,12 @@
       // No-lock blocks are allocated but kept out of the counter and the semaphore, which both
       // start at the lock-block count.
       UInt32 numLockBlocks = numBlocks - numNoLockBlocks;
-      this.m_numFreeBlocks = numLockBlocks;
-
-      this.m_numFreeBlocksThresholdMet = true;
-      // One percent of the lock blocks, truncated, with a floor of 1: 250 blocks give 2 and 50
-      // blocks give 1.
-      this.m_numFreeBlocksThreshold = (UInt32)(numLockBlocks * .01);
-
-      if (this.m_numFreeBlocksThreshold == 0)
-      {
-        this.m_numFreeBlocksThreshold = 1;
+      lock (this._criticalSection)
+      {
+        this.m_numLockBlocks = numLockBlocks;
+        this.m_numFreeBlocks = numLockBlocks;
+        this.m_numFreeBlocksThresholdMet = true;
+        this.UpdateFreeBlocksThreshold();
       }
 
       Threads.Semaphore_Close(ref this.Semaphore);
@@ -212,8 +264,8 @@
         numFreeBlocks = --this.m_numFreeBlocks;
       }
 
-      // The event fires once when the count drops to zero, and again only after FreeBlock lifts
-      // the count back to the threshold.
+      // The event fires once when the count drops to zero, and again only after the count is back
+      // at the threshold, through FreeBlock or a new FreeBlocksThresholdPercent.
       if (numFreeBlocks == 0 && this.m_numFreeBlocksThresholdMet)
       {
         this.m_numFreeBlocksThresholdMet = false;
@@ -240,13 +292,7 @@
         this._FreeBlock(p);
         this.m_numFreeBlocks++;
 
-        if (this.m_numFreeBlocks >= this.m_numFreeBlocksThreshold)
-        {
-          if (!this.m_numFreeBlocksThresholdMet)
-          {
-            this.m_numFreeBlocksThresholdMet = true;
-          }
-        }
+        this.RearmIfRecovered();
       }
 
       // The semaphore release is skipped in no-lock mode, since SwitchToNoLockMode already
@@ -263,9 +309,19 @@
     }
 
     public CMemBlockManagerMt(uint blockSize)
+        : this(blockSize, DefaultFreeBlocksThresholdPercent)
+    {
+    }
+
+    /// <summary>
+    /// Creates a manager with its own recovery threshold; see FreeBlocksThresholdPercent.
+    /// </summary>
+    public CMemBlockManagerMt(uint blockSize, uint freeBlocksThresholdPercent)
         : base(blockSize)
     {
+      // The property locks on the critical section, so that has to exist first.
       Threads.CriticalSection_Init(ref this._criticalSection);
+      this.FreeBlocksThresholdPercent = freeBlocksThresholdPercent;
       this.OutOfMemoryEvent = new AutoResetEvent(false);
     }
 
